When the Graph endpoint override carries a path without a closing slash, such as a gateway route, its last segment is silently lost. Both the API calls and the requested token scope should keep the whole path, so an endpoint below a host's root can be used with or without that slash.

GraphEndpoint accepts any Uri, from code or from GRAPH_ENDPOINT, and its comment does not say that a path needs a particular form. Further down, both the token scope and the service address come from resolving a relative name against graph: ".default" for the scope and "v1.0" for the calls. Under the Uri rules, a relative name replaces everything after the last slash of the base path, so a base that does not end in a slash loses its last segment.

Take an endpoint whose path is /graph. Today the calls go to /v1.0 on that host and the scope ends in /.default, with nothing to tell the operator that the route was dropped. The same endpoint written as /graph/ already gives /graph/v1.0 and /graph/.default. With the new lines both spellings give the second result. For the spelling without the slash, the scope therefore changes along with the address. I want that: the two values describe one endpoint and should not depend on how it was typed.

I could put the slash on inside FromEnvironment, but that would miss values assigned to the property, and it would also alter the authority host, which has no part in this. Joining strings at the two places that use graph would repeat the rule. A small helper applied once to graph, just before both uses, covers every source. The host list handed to the provider is unaffected, because only the path changes.

An endpoint whose path already ends in a slash is returned as it is. That includes a bare host, since its AbsolutePath is "/"; the tests assign a server URL to GraphEndpoint, probably of that form, and it keeps giving /v1.0. A query on the endpoint is not carried into the resolved addresses today, and GetLeftPart with UriPartial.Path leaves it out too. A test should pin down that /graph and /graph/ reach the same request path and ask for the same scope, and that a bare host still gets /v1.0.

@@ -19,9 +19,21 @@
 
         /// <summary>
         /// When set, used in place of every cloud instance's Graph endpoint (environment variable
-        /// GRAPH_ENDPOINT).
+        /// GRAPH_ENDPOINT). It may have a path, such as a gateway route, with or without a closing
+        /// slash: the API version and the token scope are appended to that path.
         /// </summary>
         public static Uri GraphEndpoint { get; set; } = FromEnvironment("GRAPH_ENDPOINT");
+
+        /// <summary>
+        /// The endpoint with a closing slash on its path. Without one, an address resolved against
+        /// it replaces the last path segment instead of following it.
+        /// </summary>
+        private static Uri AsBaseAddress(Uri endpoint)
+        {
+            return endpoint.AbsolutePath.EndsWith("/", StringComparison.Ordinal)
+                ? endpoint
+                : new Uri(endpoint.GetLeftPart(UriPartial.Path) + "/");
+        }
 
         private static Uri FromEnvironment(string name)
         {
@@ -55,6 +67,8 @@
                     // Instance discovery asks the public cloud about an authority it does not know.
                     DisableInstanceDiscovery = AuthorityHost != null
                 });
+            // Scope and service address are both resolved against the endpoint, path included.
+            graph = AsBaseAddress(graph);
             // The token is sent only to the Graph host, for the app's permissions on that endpoint.
             var authProvider = new AzureIdentityAuthenticationProvider(credential, new[] { graph.Host }, null, true, new Uri(graph, ".default").ToString());
             return new GraphServiceClient(authProvider, new Uri(graph, "v1.0").ToString());
